Damaging collisions (traffic, Forklift, Forklift2) lower the player's health without any floor, and running out of health has no consequence. With the default values the third hit leaves health at -5. The slider stays on 30 because it is only refreshed while health is positive, and the mission carries on as if nothing happened. Health should stop at 0, the bar should empty, and the hit that empties it should end the mission just as a Tracter crash does. The failure sequence should start only once per car, however many fatal hits follow.

Today every damaging branch in `OnCollisionEnter` runs `max_health -= damage;` directly. The traffic, Forklift and Forklift2 branches each have their own copy of that line. Nothing checks the result. The comment in the traffic branch even says so: no lower bound is applied, so health can go below zero. At the bottom of the method the slider is refreshed only inside `if(max_health>0)`. The trailing comment spells out what follows with the defaults of 100 and 35: three hits give 65, 30 and then -5, and the slider keeps showing 30.

So there are two faults that come from the same cause. Health is a number that drifts below zero without limit. The only reaction to it, the slider, is deliberately skipped once it goes non-positive. The player sees a third of a bar left after the car has in fact taken more damage than it has. Nothing in these lines ever turns an empty health pool into a lost mission. The only ways to fail are the Tracter and EnviroDestroy branches, and those ignore health completely.

The fix I want has three parts. Health is clamped at 0. The slider always shows the current value, so a fatal hit empties the bar. The hit that brings health to 0 starts the same end-of-mission sequence that a Tracter crash starts. That sequence sets `istrigger` false, slows `Time.timeScale`, mutes `AudioListener.volume`, and queues `ShowPanelFailedAds`, `FailedMission`, `StopRCCCarCamera`, `StopRCCCarControllerV2` and `ShowFire`.

The sequence already exists twice, once for Tracter and once for EnviroDestroy. The two copies differ only in the time scale, 0.4 versus 0.1. A third copy inside three damage branches would make five copies. Instead I pull it into one helper that takes the slow-motion factor. Both existing branches and the new health-out case go through it. The Invoke delays, including the odd negative one for `ShowFire`, stay exactly as they are, so the Tracter and EnviroDestroy paths keep their current timing. The comments about how the delays stretch in real time move with the code onto the helper: 0.2 s at 0.4 lasts 0.5 s, and at 0.1 the 0.4 s controller shutdown takes about 4 real seconds.

The subtraction gets the same treatment. I give it a small helper that subtracts `damage`, clamps at 0 and starts the failure sequence when health reaches 0. Each damaging branch calls that helper in place of the bare subtraction. I considered leaving the subtraction inline and checking `max_health <= 0` once at the bottom of the method, next to the slider update. That check would fire on any collision at all, even a "free" or "Sport" hit, whenever health was already 0. It would also fire on every collision for a car set up in the inspector with 0 health. Tying the check to the act of taking damage keeps the rule where the damage happens.

Once failure can come from more than one place, it has to be idempotent. Today a second Tracter contact simply queues the whole set of Invokes again and resets the time scale. With a health path added, the chances of overlap grow. A fatal traffic hit followed by a bounce into the tractor, or two fatal hits in a row, would each queue `FailedMission` and `ShowFire` again.

I can't use `istrigger` as the guard. It is static and shared by every instance, and nothing in these lines resets it to true. Gating on it would make a second car, or a second test, refuse to fail once any car had failed. So I add a private per-instance flag. The helper still sets `istrigger = false` on every call, as both branches do today. It then returns early if this instance has already queued the sequence. The comment on `istrigger` stays true, because the failure paths still set it.

The EnviroDestroy branch keeps its own side effects ahead of the shared call. It turns `stop` on and hides `EnvironmentDestroy2`, so a repeated EnviroDestroy contact still does those things. Previously `istrigger` was set just before `stop.SetActive`; now it is set just after, inside the same call. Nothing between those two statements reads it, so the order makes no difference.

The damage branches also keep their visible effects even on a hit that happens after failure. Take a traffic hit after health is already 0. It still spawns the explosion at `CarColide.position`, hides `CarDestroy` and switches the number objects. Health goes 0 − 35 = −35, is clamped back to 0, and the failure helper returns without queuing anything. Forklift2 still changes nothing but the explosion and health, so its comment stays accurate.

The slider block no longer needs the positive-health guard. Health can no longer go negative through these branches, and 0 is exactly the value the bar should show after a fatal hit. I keep the Unity truthiness check on `health_slider` and its comment. The previous comment about the third hit leaving the slider on 30 becomes false, so it goes.

Two doc comments on the fields also stop being true. The one on `max_health` should say that the value never goes below 0. The one on `damage` currently says that three hits give 65, 30 and then -5. With the change they give 65, 30 and then 0, and the third hit ends the mission.

Here are the two examples, using the defaults. A single traffic hit from 100: before, health is 65 and the slider shows 65. After, it is the same, 65 and 65, because the clamp and the failure check only matter at or below zero. CarDestroy, Number1 and Number3 end up inactive and Number2 active, as before. Three traffic hits in a row: before, health ends at -5, the slider shows 30 and the mission continues. After, health ends at 0, the slider shows 0, and time drops to 0.4. `GameOver` appears after 0.03 scaled seconds, about 0.075 real seconds. `ShowFire` also runs, and the camera and controller are disabled on the same schedule as a Tracter crash.

Some edge cases. A `damage` larger than the whole pool fails the mission on the first hit with health exactly 0. A hit that lands exactly on 0, such as 35 with damage 35, counts as fatal because the check is `<= 0`. A Tracter crash after a health-out failure no longer resets the time scale or re-queues anything. A health-out hit after a Tracter crash likewise queues nothing more. A car configured in the inspector with 0 or negative health now gets its slider written on the first collision rather than skipped. That only affects odd setups.

Some checks a test should pin down. Three traffic hits leave `max_health` at 0, not -5, and `health_slider.value` at 0. After the delayed calls run, `GameOver` and `fireexplotion` are active. A single hit still gives 65 on both health and slider. A Tracter crash still activates `GameOver` and `fireexplotion` as today. A fourth damaging hit leaves health at 0 and does not queue the failure a second time. The existing expectations for a first traffic hit, and for the wrong-path and free hint toggles, do not move at all, since those branches are untouched apart from the subtraction.

@@ -17,12 +17,13 @@
 
 	public Slider health_slider;
 	/// <summary>
-	/// Starting value and current health at once; each damaging hit lowers it and the slider reads
-	/// it.
+	/// Starting value and current health at once; each damaging hit lowers it, never below 0, and
+	/// the slider reads it.
 	/// </summary>
 	public float max_health = 100f;
 	/// <summary>
-	/// Subtracted once per damaging hit: from 100, three hits give 65, 30, then -5.
+	/// Subtracted once per damaging hit: from 100, three hits give 65, 30, then 0, and the hit that
+	/// reaches 0 ends the mission.
 	/// </summary>
 	public float damage = 35f;
 
@@ -79,6 +80,11 @@
 	/// Static, so all instances share it; the failure paths and FailedMission set it to false.
 	/// </summary>
 	public static bool istrigger=true;
+	/// <summary>
+	/// Per instance, unlike istrigger; set once this car has queued the failure sequence so that
+	/// later fatal hits do not queue it again.
+	/// </summary>
+	bool missionFailing;
 
 	void Start () {
 	}
@@ -112,6 +118,37 @@
 		
 		fireexplotion.SetActive (true);
 	}
+
+	/// <summary>
+	/// Lowers health by one hit's damage, stopping at 0. Running out of health ends the mission
+	/// the same way a Tracter crash does.
+	/// </summary>
+	void TakeDamage() {
+		max_health -= damage;
+		if (max_health <= 0f) {
+			max_health = 0f;
+			BeginFailure (0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Shared end-of-mission sequence. Time is slowed before the calls are queued, so their delays
+	/// stretch in real time: 0.2 s at 0.4 lasts 0.5 s, and at 0.1 the queued 0.4 s controller
+	/// shutdown takes about 4 real seconds. Only the first call per instance queues anything.
+	/// </summary>
+	void BeginFailure(float slowTimeScale) {
+		istrigger = false;
+		if (missionFailing)
+			return;
+		missionFailing = true;
+		Time.timeScale = slowTimeScale;
+		Invoke ("ShowPanelFailedAds", 0.02f);
+		Invoke ("FailedMission", 0.03f);
+		AudioListener.volume = 0f;
+		Invoke ("StopRCCCarCamera",.2f);
+		Invoke ("StopRCCCarControllerV2",.4f);
+		Invoke ("ShowFire",-.4f);
+	}
 	/// <summary>
 	/// Tags are checked in order and only the first match runs; "environment" and "Buggy2" hits do
 	/// nothing. The health slider then shows the health left while it is above 0.
@@ -123,8 +160,8 @@
 		{
 			// The explosion spawns at the assigned CarColide transform, not at the contact point.
 			Instantiate (Explosion, CarColide.position,Quaternion.identity);
-			// No lower bound is applied here, so health can go below zero.
-			max_health -= damage;
+			// Health stops at 0; the hit that empties it also ends the mission.
+			TakeDamage ();
 			CarDestroy.SetActive (false);
 			Number1.SetActive (false);
 			Number2.SetActive (true);
@@ -160,7 +197,7 @@
 		{
 			
 			Instantiate (Explosion, ForkliftColide.position,Quaternion.identity);
-			max_health -= damage;
+			TakeDamage ();
 			ForkliftDestroy.SetActive (false);
 			Number1.SetActive (true);
 			Number2.SetActive (false);
@@ -171,7 +208,7 @@
 			// Unlike the other damaging tags, this one changes no objects besides the spawned
 			// explosion and health.
 			Instantiate (Explosion, Forklift2Colide.position,Quaternion.identity);
-			max_health -= damage;
+			TakeDamage ();
 		
 		}else if(col.gameObject.tag=="Sport")
 		{
@@ -179,41 +216,21 @@
 
 		}else if(col.gameObject.tag=="Tracter")
 		{
-			// Time is slowed before the calls are queued, so their delays stretch in real time:
-			// 0.2 s at 0.4 lasts 0.5 s.
-			istrigger = false;
-			
-			Time.timeScale = 0.4f;
-			Invoke ("ShowPanelFailedAds", 0.02f);
-			Invoke ("FailedMission", 0.03f);
-			AudioListener.volume = 0f;
-			Invoke ("StopRCCCarCamera",.2f);
-			Invoke ("StopRCCCarControllerV2",.4f);
-			Invoke ("ShowFire",-.4f);
+			// Ends the mission with time slowed to 0.4.
+			BeginFailure (0.4f);
 		}else if(col.gameObject.tag=="bus")
 		{
 			Instantiate (Explosion, BusColide.position,Quaternion.identity);
 		}else if (col.gameObject.tag == "EnviroDestroy") {
-			istrigger = false;
 			stop.SetActive (true);
 			 EnvironmentDestroy2.SetActive (false);
-			// At 0.1 the queued 0.4 s controller shutdown takes about 4 real seconds.
-			Time.timeScale = 0.1f;
-			Invoke ("ShowPanelFailedAds", 0.02f);
-			Invoke ("FailedMission", 0.03f);
-			AudioListener.volume = 0f;
-			Invoke ("StopRCCCarCamera",.2f);
-			Invoke ("StopRCCCarControllerV2",.4f);
-			Invoke ("ShowFire",-.4f);
-		}
-		// With the defaults, the third hit drops health to -5, so the slider is not updated and
-		// keeps showing 30.
-		if(max_health>0)
-		{
-			// Unity's object check is false when the slider is unassigned or destroyed.
-			if(health_slider)
-				health_slider.value = max_health;
-		}
+			// Ends the mission with time slowed to 0.1.
+			BeginFailure (0.1f);
+		}
+		// Health never goes below 0, so the slider follows every hit down to an empty bar.
+		// Unity's object check is false when the slider is unassigned or destroyed.
+		if(health_slider)
+			health_slider.value = max_health;
 
 	}
 }
